Queue adds are sometimes treated as actionable-code replies. When a reply comes back, the request code decides how to handle it by looking for "ibe", "cpp" or "rcpf" anywhere in the JSON that was sent. A queue payload whose text happens to contain one of those letter runs, such as a queue named "Subscriber Care", is therefore never processed as a queue add. The caller should decide how its reply is handled, not the payload text. A request that fails with no response at all should also be logged, naming the queue add or the code being loaded.

SendQueueApiRequest has two callers with different needs. addQueue posts an arbitrary queue payload to operatorTiers/add. loadActionableCode posts the bare strings "ibe", "cpp" and "rcpf" to the listExtensionType endpoints. The method tells them apart only by testing dataToReceive.Contains("ibe") || Contains("cpp") || Contains("rcpf"). When the test matches, it passes the reply to ProcessApiResponseForIntrupt and uses the whole payload as the actionable code. Otherwise it passes the reply to ProcessApiResponse and logs "add queue sucessfully". The same test is repeated in the retry after a token refresh.

The test is a substring match on user-influenced data, so it misfires. Take a queue payload whose queue name is "Subscriber Care". The letters r-i-b-e contain "ibe", so the reply goes to ProcessApiResponseForIntrupt with the entire JSON payload as actionableCode. That string matches none of the switch cases, so it falls into default and nothing is stored. The log shows "Loading {whole payload} code value:…", ProcessApiResponse never runs, and the success line never appears. The add may well have succeeded on the server, but the client reports it as an actionable-code load. Any queue name containing "cpp" or "rcpf" has the same problem.

The real cause is that the method has no way to know which caller it serves, so it guesses from the body. The body has to stay as it is. The listExtensionType endpoints receive "ibe", "cpp" or "rcpf" as the request body today, and the queue endpoint receives the queue JSON. Changing what goes on the wire is not an option. What changes is where the routing decision comes from. SendQueueApiRequest gains a third parameter, actionableCode. loadActionableCode passes api.Type both as the body and as that code. addQueue passes null.

I considered tightening the test instead, for example comparing the whole payload for equality with the three codes. That would fix the examples above, but it would still tie the routing to what the body looks like. Both callers already know exactly what they are asking for, and the tuple list in loadActionableCode names the type explicitly. Passing that through is the direct fix and leaves nothing to coincidence.

The routing itself is currently written out twice, once in the 200 branch and once in the retry branch, and the copies already differ. The first path logs "add queue sucessfully" after ProcessApiResponse, but the retry path returns without logging. I am moving both into one small private helper, ProcessQueueApiResponse(response, actionableCode). It sends the reply to ProcessApiResponseForIntrupt when actionableCode equals "ibe", "cpp" or "rcpf". Anything else, null included, goes to ProcessApiResponse followed by the success log. The helper checks those three exact values rather than "any non-null code", so an unexpected code cannot silently skip the queue handling. It also means a queue add that succeeds only on the retry now writes the same success line as one that succeeds the first time. That is a small log difference that comes straight from sharing the routing.

The second weakness sits in the same method and affects the same two callers. The first SendRequest call is placed before the try. The async SendRequest rethrows a WebException that carries no HTTP response, such as DNS failures, refused connections and timeouts. So a request that fails that way faults the task returned by SendQueueApiRequest instead of reaching the catch.

That matters because neither caller observes that task. addQueue starts it with Task.Run and returns. loadActionableCode calls SendQueueApiRequest without awaiting it, spacing the three starts two seconds apart. A network failure while loading "cpp" therefore leaves cpp empty, and the only log entry is SendRequest's WebException line. The F8/F11 shortcut handlers and the transfer code read WebApi.ibe and WebApi.cpp, and they would just see empty strings. Moving the first SendRequest inside the try sends these failures to the existing catch, just as a failure in the retry SendRequest already does.

The catch currently logs the fixed text "unable to add call queue " for every failure. That is already wrong for the actionable-code calls, and it becomes more misleading once network failures land there too. The catch now chooses its message from actionableCode. A queue add still starts with "unable to add call queue ", and a code load says "unable to load actionable code cpp: …". Both append ex.Message. The old comment saying the detail is not written out becomes false, so it goes, and the comment above the moved SendRequest is rewritten to describe its new place.

Some things stay as they are. The 401 handling is unchanged: the response is closed, the token is refreshed through GetNewTokenUsingRefreshToken, and the request is retried once with Login.token. A failed refresh and a failed retry log the same messages as before. The "any other status" case still ends without closing or logging, as it does today. That is a separate matter from routing, and I am not folding it in here.

On the caller side, addQueue still posts DataToReceive unchanged and still reads strUrl inside its lambda. Only the extra null argument is new. loadActionableCode keeps its Task.Run loop, its two-second spacing and its logging, and only passes api.Type a second time. Its comment, which says the second tuple element serves as both body and routing key, is rewritten to say the element is passed twice, once as body and once as code. The doc comments on addQueue and SendQueueApiRequest both describe the substring routing and both need correcting. SendQueueApiRequest is private, so no other file calls it and the new parameter does not need a default.

For actionable codes the observable behaviour does not change. With api.Type "cpp", the old code matched "cpp" in the body and called ProcessApiResponseForIntrupt(response, "cpp"). The new code receives actionableCode "cpp" and makes the same call, so a first data item with extension "7001" still sets cpp to "7001". The same holds for ibe and rcpf, so waiting for WebApi.ibe to become "*44" after login still works.

For the "Subscriber Care" queue payload, the old path ended in the default branch with nothing processed. The new path receives a null code, calls ProcessApiResponse and then logs "add queue sucessfully". A payload that contains "cpp" in a queue name behaves the same way.

For an unreachable host during loadActionableCode, the old path faulted an unobserved task, and the only log line was SendRequest's WebException line. The new path logs "unable to load actionable code ibe: " followed by the exception message, and the method returns normally.

Tests should pin down three things. An addQueue payload containing "ibe", "cpp" or "rcpf" inside a queue name must reach the queue handling and leave WebApi.ibe, cpp and rcpf untouched. The three actionable-code loads must still fill their fields, including when the first attempt gets a 401 and the retry succeeds. A connection failure during loadActionableCode must leave the field empty and produce the new error line rather than an unobserved task exception.

@@ -232,15 +232,14 @@
         }
 
         /// <summary>
-        /// DataToReceive is sent as the JSON body. SendQueueApiRequest picks its response handler
-        /// by searching that same string for "ibe", "cpp" or "rcpf", so a queue payload containing
-        /// one of those substrings would be handled as an actionable-code reply.
+        /// DataToReceive is sent as the JSON body unchanged. No actionable code is passed, so the
+        /// reply is always handled as a queue add, whatever text the payload happens to contain.
         /// </summary>
         public void addQueue(string DataToReceive)
         {
            
             strUrl = $"{scheme}://{ConfigureProperties.domain}/services/api/v2/operatorTiers/add";
-            Task.Run(() => SendQueueApiRequest(strUrl, DataToReceive));
+            Task.Run(() => SendQueueApiRequest(strUrl, DataToReceive, null));
             log.Info("addQueue data=" + DataToReceive);
         }
 
@@ -249,8 +248,9 @@
         {
             try
             {
-                // The second element of each tuple is used twice, as the request body and as the
-                // key that tells ProcessApiResponseForIntrupt which static field to fill.
+                // The second element of each tuple is passed twice: once as the request body, and
+                // once as the actionable code that makes SendQueueApiRequest hand the reply to
+                // ProcessApiResponseForIntrupt and tells it which static field to fill.
                 var apiCalls = new List<(string Url, string Type)>
             {
                 (scheme + "://" + ConfigureProperties.domain + "/services/api/v2/extensions/listExtensionType/ibe", "ibe"),
@@ -266,7 +266,7 @@
                     foreach (var api in apiCalls)
                     {
                         log.Info("Starting API for: " + api.Type);
-                        SendQueueApiRequest(api.Url, api.Type);
+                        SendQueueApiRequest(api.Url, api.Type, api.Type);
                         await Task.Delay(2000);
                     }
                 });
@@ -287,29 +287,24 @@
 
         /// <summary>
         /// Posts dataToReceive to strUrl. On 200 the reply goes to ProcessApiResponseForIntrupt
-        /// when the body names an actionable code, otherwise to ProcessApiResponse; on 401 the
-        /// token is refreshed and the request is retried once with the same routing; any other
-        /// status ends without further handling.
-        /// </summary>
-        private static async Task SendQueueApiRequest(string strUrl, string dataToReceive)
-        {
-            // Sits outside the try, so a failure with no HTTP response at all, which SendRequest
-            // rethrows, faults the returned task instead of reaching the catch below.
-            HttpWebResponse response = await SendRequest(strUrl, Login.token, dataToReceive);
-
+        /// when actionableCode is ibe, cpp or rcpf, otherwise to ProcessApiResponse as a queue
+        /// add; the text of the body plays no part in that choice. On 401 the token is refreshed
+        /// and the request is retried once with the same routing; any other status ends without
+        /// further handling.
+        /// </summary>
+        private static async Task SendQueueApiRequest(string strUrl, string dataToReceive, string actionableCode)
+        {
             try
             {
+                // Inside the try, so a failure with no HTTP response at all, which SendRequest
+                // rethrows, is logged by the catch below rather than faulting a task that the
+                // callers do not await.
+                HttpWebResponse response = await SendRequest(strUrl, Login.token, dataToReceive);
+
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // Substring match, not equality: a body of "ibe" matches, and so would any
-                    // longer body that contains one of the three codes.
-                    if(dataToReceive.Contains("ibe") || dataToReceive.Contains("cpp") || dataToReceive.Contains("rcpf"))
-                    {
-                      await ProcessApiResponseForIntrupt(response, dataToReceive);
-                        return;
-                    }
-                   await ProcessApiResponse(response);
-                    log.Info("add queue sucessfully");
+                    // Routing follows the code the caller passed, never the payload text.
+                    await ProcessQueueApiResponse(response, actionableCode);
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -327,12 +322,7 @@
                         response = await SendRequest(strUrl, Login.token, dataToReceive);
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            if (dataToReceive.Contains("ibe") || dataToReceive.Contains("cpp") || dataToReceive.Contains("rcpf"))
-                            {
-                                await ProcessApiResponseForIntrupt(response, dataToReceive);
-                                return;
-                            }
-                          await  ProcessApiResponse(response);
+                            await ProcessQueueApiResponse(response, actionableCode);
                             return;
                         }
                         else
@@ -353,9 +343,30 @@
            
                 catch (Exception ex)
             {
-                // Logs only a fixed message; the exception detail is not written out.
-                log.Error("unable to add call queue ");
-            }
+                // The message names the request that failed, so a failed actionable-code load is
+                // not reported as a queue add.
+                if (string.IsNullOrEmpty(actionableCode))
+                    log.Error("unable to add call queue " + ex.Message);
+                else
+                    log.Error("unable to load actionable code " + actionableCode + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles a 200 reply of SendQueueApiRequest. An actionable code of ibe, cpp or rcpf sends
+        /// it to ProcessApiResponseForIntrupt under that code; anything else, null included, is a
+        /// queue add and goes to ProcessApiResponse. Used by both the first attempt and the retry
+        /// after a token refresh, so both route and log the same way.
+        /// </summary>
+        private static async Task ProcessQueueApiResponse(HttpWebResponse response, string actionableCode)
+        {
+            if (actionableCode == "ibe" || actionableCode == "cpp" || actionableCode == "rcpf")
+            {
+                await ProcessApiResponseForIntrupt(response, actionableCode);
+                return;
+            }
+            await ProcessApiResponse(response);
+            log.Info("add queue sucessfully");
         }
         /// <summary>
         /// Posts a status payload to apiUrl using whatever Login.token holds at call time. 200
